Two tests change shared state and undo it only on the success path. A throw from the write/read round trip leaves the working directory at /proc and the temp file in place. A failed repaint assertion leaves a form open. Cleanup should run whatever the outcome, so one failure doesn't disturb other tests.

The serialization round-trip test switches the current directory to /proc. It then calls values.WriteIt() and HistValues.Deserialize(), and only afterwards calls Directory.SetCurrentDirectory(folder) and File.Delete(file), as plain sequential statements. If either call throws, the process stays in /proc. That is process-wide state, so every later test that resolves a relative path inherits it. The temp file also stays behind. The repaint test has the same shape: form.Show() comes before the assertions and form.Close() only after the last one. The first failing Assert.Equal throws, and the form stays shown.

The idiom here is hand-written cleanup at the end of the happy path. The clearer and correct form in C# is try/finally, which states plainly that the restore belongs to the setup. For the form, a using block would also work, but it would re-indent the whole body, including the setup lines, for no benefit. A try around only the steps that can fail, with form.Close() in finally, keeps the change tight. It also leaves the invalidation counter and the handlers where they are. For the round trip, back has to be declared before the try. It is assigned inside the try, and the compiler still treats it as definitely assigned afterwards, because control only reaches the following assertions if the try finished normally.

On the success path nothing changes. The directory is restored, then the file is deleted, then back is compared field by field, in the same order as now. The form likewise closes after the same three counter checks. The assertions themselves are untouched, so no check is loosened.

Take Deserialize throwing an IOException. Today the test ends with the current directory at /proc and the temp file present. Afterwards the finally restores folder and deletes the file before the exception propagates. Or take the first repaint check finding invalidated equal to 0 instead of 1. Today the form stays shown for the rest of the run. Afterwards it is closed before the assertion failure is reported.

@@ -62,14 +62,20 @@
             slider.Invalidated += delegate { invalidated++; };
             histogram.Invalidated += delegate { invalidated++; };
 
-            slider.Minimum = 20;
-            Assert.Equal(1, invalidated);
-            slider.Minimum = 0;
-            slider.Maximum = 10;
-            Assert.Equal(3, invalidated);
-            histogram.HistogramValue = new HistValues();
-            Assert.Equal(4, invalidated);
-            form.Close();
+            try
+            {
+                slider.Minimum = 20;
+                Assert.Equal(1, invalidated);
+                slider.Minimum = 0;
+                slider.Maximum = 10;
+                Assert.Equal(3, invalidated);
+                histogram.HistogramValue = new HistValues();
+                Assert.Equal(4, invalidated);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -102,10 +108,17 @@
             // Run from a folder that cannot be written.
             string folder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory("/proc");
-            values.WriteIt();
-            HistValues back = HistValues.Deserialize();
-            Directory.SetCurrentDirectory(folder);
-            File.Delete(file);
+            HistValues back;
+            try
+            {
+                values.WriteIt();
+                back = HistValues.Deserialize();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(folder);
+                File.Delete(file);
+            }
 
             Assert.Equal(values.redHhistogramValues, back.redHhistogramValues);
             Assert.Equal(values.greenHhistogramValues, back.greenHhistogramValues);
